A payment response can carry the transaction state as text, as an enum code, or both. Today the two are unrelated, so code reading only one form sees nothing when the server sent the other. Each form should be filled in from the other when missing.

Right now `PaymentResponse` has `TransactionState` as a plain string and `TransactionStateCode` as a nullable `TransactionState` enum. Both are auto-properties, and the comment says openly that nothing keeps them in step. If a response arrives with only the text, `TransactionStateCode` stays null. Any caller that branches on the enum then treats a known state as "no state". The reverse also happens: a response with only the code leaves the text null.

I want each property to fall back to the other when its own value was never set. I do not want either setter to overwrite the other. If the code setter wrote its enum name into the text, a deserializer that sets both would replace the server's own wording with whatever the enum member happens to be called. So I keep two backing fields and derive only inside the getters. A value that was set explicitly is always returned unchanged. A derived value appears only when the stored one is missing. `TransactionState` returns the stored text, or the code's name when the text is null. `TransactionStateCode` returns the stored code, or the text parsed case-insensitively with `Enum.TryParse`.

Parsing needs care. `Enum.TryParse` accepts any numeric string and gives back an undefined enum value. It also accepts comma-separated names. I therefore accept the parsed result only when `Enum.IsDefined` confirms it is a real member, and otherwise return null as today. Empty or null text skips parsing entirely. Inside the class the simple name `TransactionState` refers to the string property in expressions. So I use the enum type only where a type is expected: in the local declaration and in `typeof`. The property names and types stay the same, so callers and the deserializer bind as before.

Some examples. The text is the name of an enum member written in different case, and no code was sent: today `TransactionStateCode` is null, afterwards it is that member. The text is a number that matches no member: the code stays null in both versions. Only the code is set: `TransactionState` is null today and becomes the member's name. Tests should cover each of these cases. They should also check that explicitly set text and code are both returned unchanged even when they disagree.

@@ -72,13 +72,32 @@
         public string HtmlIframeForm { get; set; }
         public string RedirectUrl3DS { get; set; }
 
+        private string _transactionState;
+        private TransactionState? _transactionStateCode;
+
         /// <summary>
-        /// Text and enum forms of the state are independent properties, and nothing here keeps them
-        /// in step.
+        /// Text and enum forms of the state are kept in step: when only one of them has been set,
+        /// the other is derived from it. A value that was set explicitly is never overwritten.
         /// </summary>
-        public string TransactionState { get; set; }
+        public string TransactionState
+        {
+            get { return _transactionState ?? _transactionStateCode?.ToString(); }
+            set { _transactionState = value; }
+        }
 
-        public TransactionState? TransactionStateCode { get; set; }
+        public TransactionState? TransactionStateCode
+        {
+            get
+            {
+                if (_transactionStateCode.HasValue || string.IsNullOrEmpty(_transactionState))
+                    return _transactionStateCode;
+                TransactionState parsed;
+                if (Enum.TryParse(_transactionState, true, out parsed) && Enum.IsDefined(typeof(TransactionState), parsed))
+                    return parsed;
+                return null;
+            }
+            set { _transactionStateCode = value; }
+        }
 
         public int? TransactionId { get; set; }
     }
